When local storage refuses a write or read, the context manager handles it only for the timed removal. Deleting, pausing or processing an item, or opening a saved material, lets the storage exception escape, so the user gets no explanation, and a failed pause leaves the item marked paused although nothing was saved. The removal message itself does not say which item failed. Each of these actions should survive a storage failure, tell the user in the panel and app-wide which item was affected and what went wrong, and not claim a pause that was not stored.

The delayed removal already has an idea of what a storage failure looks like: its catch accepts a SQLite exception, an IOException or an UnauthorizedAccessException, resets the pending flag, sets a status text and writes a diagnostics entry. The other actions that touch storage have no such protection. DeleteSelectedItem calls DeletePersistedItem bare, PauseSelectedItem and ProcessSelectedPlaceholderItem call PersistUpdatedItem bare, and OpenSelectedTeacherMaterial calls GetById on the material repository bare. The same locked database is a handled situation in one method and an escaping exception in the next.

The panel calls DeleteSelectedItem and OpenSelectedItemAsync directly, so an exception from either travels towards a UI event handler. Whether something further up swallows it still has to be checked, but even in the best case the user learns nothing useful, because the status text these methods would set comes only after the storage call.

The pause case is worse than a missing message. The method sets AvailabilityState to Paused and stamps UpdatedAt before it persists. If PersistUpdatedItem throws, the object in memory says paused while the stored record probably still holds the earlier state. The item then behaves as paused until it is loaded again, at which point the pause silently vanishes. I want the two sides to agree, so I remember both values before changing them and put them back when the write fails.

I deliberately keep StoreContextItemState outside that protected block. It runs once the item write has succeeded, and if it failed there, restoring the old availability would make memory disagree with a record that does say paused. The rollback is only correct for a failure of the item write itself, so the try covers exactly that call, and anything StoreContextItemState throws propagates as it does today.

Processing a placeholder is different again. Before the two persist calls the method has filled in a preview, a token estimate of 250, a message and timestamps, after a state transition made through a separate service. Undoing the plain fields would be easy, but undoing the transition would mean guessing what that service permits in reverse, and half a rollback is worse than none. So I leave the values on the item and say exactly that: it was processed but could not be saved. Because the item really has changed, this path still raises the selection properties and notifies the context before it returns. It also skips the text that claims the processing completed.

There are two writes in that method, and either may fail. If PersistContextItemData succeeds and PersistUpdatedItem does not, the storage holds a partial result. The message stays true in that case, since the item as a whole is not saved, and a retry runs both writes again. I do not try to make them atomic here; that belongs to the service that owns them.

For delete, the order already helps: the stored record goes first, and RemoveSelectedItem is reached only afterwards. On a failure I report and return, so the item keeps its place and its selection, and the user can press delete again. No rollback is needed, because nothing in memory has been touched at that point.

Opening a material only reads, so there is nothing to restore either. What matters is that a failed read is not confused with a missing material. Today a null result gives the text that the saved material could not be found, and that must remain the answer for null alone. A storage failure gets its own wording, that the material could not be loaded, which suggests trying again rather than giving the material up for lost. It returns before the active teaching context is restored, so a failed open does not shift the user's classroom or lesson.

The timed removal needs two improvements of its own. Its status says that this item could not be removed, yet it fires after a delay, when the user may be looking at something else, and FinalizePendingRemovals can run through several ids in a row. With "this item" nobody can tell which one is meant, and a later entry that finishes well probably replaces the status text anyway. Naming the item and raising an app-wide error as well addresses both. The second point is the undo offer: by the time the delete fails, the pending entry has been consumed, so an undo button still on display would do nothing. I clear that message by its "context-remove-" id before reporting the error.

I prefer one shared way to recognise and report these failures over repeating the three exception types five times. A single predicate holds the type test with the same three types as today, and a single reporter sets StatusText, calls ShowError and writes the diagnostics entry. Each action still supplies its own sentence and diagnostic name, because the outcomes differ: not deleted, not paused, processed but unsaved, not loaded. The existing name "context-removal-failed" stays, so anyone searching diagnostics for it still finds it.

I considered catching every Exception and decided against it. An InvalidOperationException or a NullReferenceException here points to a programming mistake, and asking the user to retry would hide it. Keeping the narrow filter means such errors still surface in the four newly covered actions, just as they do now, and only the storage problems that the removal already regards as recoverable turn into messages.

Take an item displayed as Fractions quiz and a database that is locked at the moment of deletion. Under the present lines the SQLite exception leaves DeleteSelectedItem and the method sets no status at all. Under the new lines the method returns normally, the item remains, and both the status text and the app-wide error read: Could not delete “Fractions quiz”. Please retry. If the database is free, the branch is never entered and the status is Item deleted. for a workspace item, as before.

Pause the same item under the same lock. Today AvailabilityState ends as Paused with a fresh UpdatedAt and an exception on its way out. With the change both properties hold what they held before the call, StoreContextItemState is not reached, and the message says the item could not be paused. For the timed removal the text moves from "Could not remove this item from context. Please retry." to the same sentence with the item's name in it, which is a visible change of wording that any test pinning the old string would have to follow.

A test should use a context service that throws an IOException and pin the state rather than just the absence of an exception: after a failed delete the item is still selected, after a failed pause the previous availability and timestamp are back, and after a failed processing save the status does not claim completion. One case should have the repository throw and another have it return null, to keep the two messages apart. A last case should throw an InvalidOperationException from the delete and expect it to escape, so that nobody widens the filter by accident.

@@ -165,8 +165,23 @@
         SelectedItem.ProcessingMessage = "Placeholder processing completed.";
         SelectedItem.ProcessedAt = DateTime.UtcNow;
         SelectedItem.UpdatedAt = DateTime.UtcNow;
-        _contextManagerService.PersistContextItemData(SelectedItem);
-        _contextManagerService.PersistUpdatedItem(SelectedItem);
+        try
+        {
+            _contextManagerService.PersistContextItemData(SelectedItem);
+            _contextManagerService.PersistUpdatedItem(SelectedItem);
+        }
+        catch (Exception ex) when (IsContextStorageFailure(ex))
+        {
+            // The placeholder values stay on the item, so the bindings still need a refresh.
+            ReportContextStorageFailure(
+                "context-processing-save-failed",
+                SelectedItem,
+                $"“{SelectedItem.DisplayName}” was processed but could not be saved. Please retry.",
+                ex);
+            RaiseSelectionPropertiesChanged();
+            NotifyContextChanged();
+            return;
+        }
 
         StatusText = "Placeholder processing completed. Real file extraction will be added later.";
         RaiseSelectionPropertiesChanged();
@@ -185,9 +200,28 @@
             return;
         }
 
+        var previousAvailabilityState = SelectedItem.AvailabilityState;
+        var previousUpdatedAt = SelectedItem.UpdatedAt;
         SelectedItem.AvailabilityState = ContextAvailabilityState.Paused;
         SelectedItem.UpdatedAt = DateTime.UtcNow;
-        _contextManagerService.PersistUpdatedItem(SelectedItem);
+        try
+        {
+            _contextManagerService.PersistUpdatedItem(SelectedItem);
+        }
+        catch (Exception ex) when (IsContextStorageFailure(ex))
+        {
+            // The pause was not stored, so the item must not look paused in memory either.
+            SelectedItem.AvailabilityState = previousAvailabilityState;
+            SelectedItem.UpdatedAt = previousUpdatedAt;
+            ReportContextStorageFailure(
+                "context-pause-failed",
+                SelectedItem,
+                $"Could not pause “{SelectedItem.DisplayName}”. Please retry.",
+                ex);
+            RaiseSelectionPropertiesChanged();
+            return;
+        }
+
         StoreContextItemState(SelectedItem, "Pause");
 
         StatusText = "Item paused.";
@@ -375,14 +409,17 @@
                 // delete leaves _items untouched.
                 _contextManagerService.DeletePersistedItem(item);
             }
-            catch (Exception ex) when (ex is Microsoft.Data.Sqlite.SqliteException or IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsContextStorageFailure(ex))
             {
                 item.IsPendingRemoval = false;
-                StatusText = "Could not remove this item from context. Please retry.";
-                ApplicationLifecycleDiagnostics.Write(
+                // The pending entry is already gone, so an undo offer still on display would do
+                // nothing.
+                _appStatusMessageService.Clear("context-remove-" + itemId);
+                ReportContextStorageFailure(
                     "context-removal-failed",
-                    item.Id,
-                    exception: ex);
+                    item,
+                    $"Could not remove “{item.DisplayName}” from context. Please retry.",
+                    ex);
                 RebuildRubrics();
                 NotifyContextChanged();
                 return;
@@ -409,6 +446,29 @@
         {
             FinalizePendingRemoval(itemId);
         }
+    }
+
+    /// <summary>
+    /// Only storage problems that a retry may solve count here; any other exception still reaches
+    /// the caller.
+    /// </summary>
+    private static bool IsContextStorageFailure(Exception ex)
+    {
+        return ex is Microsoft.Data.Sqlite.SqliteException or IOException or UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Shows the same message in the panel status and app-wide, because a later action can replace
+    /// the panel status, and records the exception for diagnostics.
+    /// </summary>
+    private void ReportContextStorageFailure(string diagnosticName, ContextItem item, string message, Exception ex)
+    {
+        StatusText = message;
+        _appStatusMessageService.ShowError(message, sourceArea: "Context Manager");
+        ApplicationLifecycleDiagnostics.Write(
+            diagnosticName,
+            item.Id,
+            exception: ex);
     }
 
     /// <summary>
@@ -440,7 +500,21 @@
         }
 
         var wasWorkspaceItem = SelectedItem.ScopeKind == ContextScopeKind.Workspace;
-        _contextManagerService.DeletePersistedItem(SelectedItem);
+        try
+        {
+            _contextManagerService.DeletePersistedItem(SelectedItem);
+        }
+        catch (Exception ex) when (IsContextStorageFailure(ex))
+        {
+            // The item stays listed and selected so the delete can be repeated.
+            ReportContextStorageFailure(
+                "context-delete-failed",
+                SelectedItem,
+                $"Could not delete “{SelectedItem.DisplayName}”. Please retry.",
+                ex);
+            return;
+        }
+
         RemoveSelectedItem(wasWorkspaceItem ? "Item deleted." : "Stored context item deleted.");
     }
 
@@ -458,7 +532,21 @@
             return;
         }
 
-        var material = _materialRepository.GetById(materialId);
+        Material material;
+        try
+        {
+            material = _materialRepository.GetById(materialId);
+        }
+        catch (Exception ex) when (IsContextStorageFailure(ex))
+        {
+            ReportContextStorageFailure(
+                "context-material-load-failed",
+                SelectedItem,
+                $"Saved material for “{SelectedItem.DisplayName}” could not be loaded. Please retry.",
+                ex);
+            return;
+        }
+
         if (material is null)
         {
             StatusText = "Saved material could not be found.";
